A level stone on the planet map draws its lock, stars and festival marker only once, when the map sets it up. If the player goes into a level and comes back to the map, a stone that has just been unlocked still shows its lock, and a level replayed for a better score still shows the old star count, until the map rebuilds its stones. The stones should pick up the player's progress whenever they become visible again. The change should be shown to the player: the lock goes away and the new stars appear one by one, rather than the picture just jumping.

Today everything visible on the stone is decided inside InitData. It works out IsOpen, which compares level.ID with Player.Instance.Level. It sets the lock with lockObj.SetActive(!isOpen), asks StaticData for the star count of an open level, turns on the first StarCount of the three star objects, and shows the festival marker only for open levels. Nothing else in the class reads progress again except OnClick, which checks IsOpen. The map calls InitData(index, levels[index], showEvent, evetIcon) when it lays out its stones. A stone that survives a trip into a level, because the map panel is only hidden and shown again, probably keeps the state it was drawn with.

That gives two wrong pictures. Say stone 10005 is drawn while the player's level is 10004, so it is locked with zero stars. The player clears 10004, and the player level probably moves to 10005. The stone still shows its lock until something calls InitData again. A click on it would already work, because OnClick checks IsOpen live. The second case: stone 10003 was drawn with one star and the player replays it for three. The stone keeps showing one star.

I want the stone to redraw itself from progress whenever it becomes active again. The natural hook is OnEnable. Unity calls it after Awake every time the object or a parent is activated, which is probably what happens when the player returns to the map. To do that the stone has to keep the two event arguments instead of only using them inside InitData. So showEvent and eventIcon become fields. The progress-dependent part of InitData moves into a public Refresh(bool InAnimate), which InitData calls with false. Making it public also lets the map push a refresh itself later without a full rebuild.

I could just have the map call InitData on every stone again when it reappears, and that is the fix the call site suggests. But it only fixes staleness. The player would never see that anything changed. Keeping the refresh on the stone means the stone knows what it showed last time. Unlocking and new stars then become something the player watches happen. For that the stone remembers shownOpen and shownStars, the open state and star count it last drew. Refresh compares fresh progress against those and updates them every time, animated or not.

The animation is one coroutine. If the stone has just opened, the lock scales from its original scale down to zero and is then deactivated, with its scale put back. If the festival marker is visible because of the unlock, it scales up from zero. Then each star between the old and the new count waits STAR_DELAY and grows from zero to its own scale over POP_TIME. Each scaling step is a small coroutine that lerps localScale with Time.deltaTime and snaps to the target at the end. The sequence waits on each step with StartCoroutine, so StopAllCoroutines ends all of them together. This needs System.Collections for IEnumerator, which is the only new import.

The prefab's scales are not necessarily one, so Awake records lockScale, eventScale and one scale per star before anything touches them. Every animation targets those recorded values. Coroutines die when the object is disabled, and a lock could be left half shrunk, so OnDisable stops the coroutines and restores all recorded scales. Refresh does the same before it starts, so a second refresh never stacks onto a running animation.

The states have to line up when an animation is cut off. Refresh writes shownOpen and shownStars before it starts the coroutine. So if the stone is hidden mid-animation, the next OnEnable finds no difference and draws the final state directly. On that path the lock is set with SetActive(!isOpen), which hides a lock that RestoreScales had just grown back to full size. The stars to animate are switched on at zero scale before the coroutine runs, and the lock stays active while it shrinks, so no frame shows the final state before the animation starts.

Several edge cases need care. Refresh returns at once when level is null. OnEnable also skips the null case, so the first activation right after instantiation does nothing, since InitData has not run yet. Animation only happens when InAnimate is set and the object is active in the hierarchy, because StartCoroutine needs an active object. InitData always passes false. A stone that the map fills with a different level therefore never animates from the old level's state. The first draw of a fresh stone also starts from the defaults false and zero without animating. If the star count ever drops, fromStar becomes min(shownStars, StarCount), which equals StarCount, so nothing animates and the extra stars simply switch off. A count above three is capped at STAR_MAX for the loop, as the old loop did implicitly.

Unanimated results match today's. The lock is active exactly when the level is not open. The stars are active for i below the capped count, which is the same as i < StarCount inside a three-step loop. The marker shows for showEvent && isOpen. StarCount is zero for locked levels. The sprite is still loaded whenever the event is shown with a non-empty icon, even for a locked stone, as before. Only the order between loading the sprite and setting active changes, and nobody can observe that.

Back to the two examples under the new code. For stone 10005, after the player reaches 10005, OnEnable sees isOpen true while shownOpen is false. The lock stays up and then shrinks away, and the marker grows in if the map asked for one. No stars follow, because StarCount is zero until the level is played. For stone 10003, fromStar is 1 and toStar is 3, so stars two and three appear one after another and star one stays as it was.

OnClick does not change. It already uses the live IsOpen, so a stone whose lock is still shrinking is clickable, which is correct. The class summary and the InitData comment need a sentence each: the stone now refreshes on becoming visible, and InitData remembers the event arguments.

A test should set the player level below a stone's id, call InitData, raise the player level, then disable and enable the stone. The lock must go away, shownOpen must end up true, and all scales must be back to their recorded values after the animation or after a disable in the middle of it. A second case should start with one star, store three in StaticData, and check that exactly stars two and three animate. A third should call InitData with a level the player has already reached and check that no coroutine starts.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.Scripts.define;
 using Assets.Scripts.UIController;
 using Framework.SQLite3;
@@ -9,11 +10,14 @@
     /// <summary>
     /// A level stone on the planet map: its number, the stars of its best score, a lock while the
     /// player has not reached it, and the festival marker. Clicking an open stone hands the level
-    /// to the map, which moves the avatar there and opens the level board.
+    /// to the map, which moves the avatar there and opens the level board. Whenever the stone
+    /// becomes visible again it re-reads the player's progress and plays an unlock or new stars.
     /// </summary>
     public class GameLevel : MonoBehaviour
     {
         private const int STAR_MAX = 3;
+        private const float POP_TIME = 0.25f;
+        private const float STAR_DELAY = 0.15f;
 
         private int index;
         private Level level;
@@ -21,18 +25,44 @@
         private GameObject lockObj;
         private GameObject eventObj;
         private GameObject[] stars;
+        private Vector3 lockScale;
+        private Vector3 eventScale;
+        private Vector3[] starScales;
+        private bool showEvent;
+        private string eventIcon;
+        private bool shownOpen;
+        private int shownStars;
 
         void Awake()
         {
             textLevel = transform.Find("Text_Level").GetComponent<Text>();
             lockObj = transform.Find("Lock").gameObject;
             eventObj = transform.Find("Event").gameObject;
+            lockScale = lockObj.transform.localScale;
+            eventScale = eventObj.transform.localScale;
             stars = new GameObject[STAR_MAX];
+            starScales = new Vector3[STAR_MAX];
             for (int i = 0; i < STAR_MAX; i++)
             {
                 stars[i] = transform.Find("Stars/Star_" + (i + 1)).gameObject;
+                starScales[i] = stars[i].transform.localScale;
             }
             transform.GetComponent<Button>().onClick.AddListener(OnClick);
+        }
+
+        void OnEnable()
+        {
+            // Coming back to the map after playing: show what changed since the stone was drawn.
+            if (null != level)
+            {
+                Refresh(true);
+            }
+        }
+
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            RestoreScales();
         }
 
         public int Index
@@ -57,12 +87,14 @@
 
         /// <summary>
         /// Shows level InLevel at map position InIndex; InShowEvent shows the festival marker with
-        /// the item icon InEventIcon.
+        /// the item icon InEventIcon. Both are kept so later refreshes show the marker the same way.
         /// </summary>
         public void InitData(int InIndex, Level InLevel, bool InShowEvent, string InEventIcon)
         {
             index = InIndex;
             level = InLevel;
+            showEvent = InShowEvent;
+            eventIcon = InEventIcon;
             if (null == level)
             {
                 gameObject.SetActive(false);
@@ -71,18 +103,54 @@
             // The last four digits of the id give the level's number on its planet.
             textLevel.text = level.ID % 10000 + string.Empty;
 
+            if (showEvent && !string.IsNullOrEmpty(eventIcon))
+            {
+                eventObj.GetComponent<Image>().sprite = Resources.Load(Constants.FIGURE_PATH + eventIcon, typeof(Sprite)) as Sprite;
+            }
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Re-reads the lock and stars from the player's progress. With InAnimate, a stone that
+        /// opened or gained stars since it was last shown plays the change instead of jumping to it.
+        /// </summary>
+        public void Refresh(bool InAnimate)
+        {
+            if (null == level)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            RestoreScales();
+
             bool isOpen = IsOpen;
-            lockObj.SetActive(!isOpen);
             StarCount = isOpen ? StaticData.GetInstance().GetLevelStarBylevel(level) : 0;
+            bool animate = InAnimate && gameObject.activeInHierarchy;
+            bool hideLock = animate && isOpen && !shownOpen;
+            int toStar = Mathf.Min(StarCount, STAR_MAX);
+            int fromStar = animate ? Mathf.Min(shownStars, toStar) : toStar;
+
+            lockObj.SetActive(!isOpen || hideLock);
             for (int i = 0; i < STAR_MAX; i++)
             {
-                stars[i].SetActive(i < StarCount);
-            }
-
-            eventObj.SetActive(InShowEvent && isOpen);
-            if (InShowEvent && !string.IsNullOrEmpty(InEventIcon))
-            {
-                eventObj.GetComponent<Image>().sprite = Resources.Load(Constants.FIGURE_PATH + InEventIcon, typeof(Sprite)) as Sprite;
+                stars[i].SetActive(i < toStar);
+                if (i >= fromStar && i < toStar)
+                {
+                    stars[i].transform.localScale = Vector3.zero;
+                }
+            }
+            eventObj.SetActive(showEvent && isOpen);
+            bool popEvent = hideLock && eventObj.activeSelf;
+            if (popEvent)
+            {
+                eventObj.transform.localScale = Vector3.zero;
+            }
+
+            shownOpen = isOpen;
+            shownStars = StarCount;
+            if (hideLock || fromStar < toStar)
+            {
+                StartCoroutine(PlayChanges(hideLock, popEvent, fromStar, toStar));
             }
         }
 
@@ -104,5 +172,46 @@
                 map.OnLevelClick(level.ID);
             }
         }
+
+        private IEnumerator PlayChanges(bool InHideLock, bool InPopEvent, int InFromStar, int InToStar)
+        {
+            if (InHideLock)
+            {
+                yield return StartCoroutine(ScaleTo(lockObj.transform, lockScale, Vector3.zero));
+                lockObj.SetActive(false);
+                lockObj.transform.localScale = lockScale;
+            }
+            if (InPopEvent)
+            {
+                yield return StartCoroutine(ScaleTo(eventObj.transform, Vector3.zero, eventScale));
+            }
+            for (int i = InFromStar; i < InToStar; i++)
+            {
+                yield return new WaitForSeconds(STAR_DELAY);
+                yield return StartCoroutine(ScaleTo(stars[i].transform, Vector3.zero, starScales[i]));
+            }
+        }
+
+        private IEnumerator ScaleTo(Transform InTarget, Vector3 InFrom, Vector3 InTo)
+        {
+            float time = 0f;
+            while (time < POP_TIME)
+            {
+                InTarget.localScale = Vector3.Lerp(InFrom, InTo, time / POP_TIME);
+                yield return null;
+                time += Time.deltaTime;
+            }
+            InTarget.localScale = InTo;
+        }
+
+        private void RestoreScales()
+        {
+            lockObj.transform.localScale = lockScale;
+            eventObj.transform.localScale = eventScale;
+            for (int i = 0; i < STAR_MAX; i++)
+            {
+                stars[i].transform.localScale = starScales[i];
+            }
+        }
     }
 }
